When a step's dialogs have already been seen, starting it again shows only the last line. Mission authors cannot influence that, and the last line is often a closing remark that tells a returning player nothing about what to do.

Let an entry in "dialogs" be either a plain string, as now, or an object with "text" and an optional boolean "replay". On a repeat, the lines with "replay" set to true should play in order, and the others should be skipped. If no line is marked, the last line alone plays, as today. A first viewing still shows every line.

The rule for a repeated dialog sits in ShowDialogs. When there is a task and IsSubtaskDialogDone returns true, _dialogIndex is set to _dialogs.Count-2, and the next call to ShowNextDialog increments it to the last index. So a repeat always shows exactly one line, the final one, whatever that line says. The choice is pure arithmetic on the number of lines, and nothing in the data can influence it.

That is a reasonable guess when the last line sums up the instruction, but it fails when the instruction comes earlier. A step may greet the player, say what to build, explain why, and close with a cheerful send-off. A player who comes back gets the send-off alone, which is the least useful of the four. The author's only remedy is to reorder the text so that it reads worse the first time.

The data format gives no place to say otherwise, because ShowNextDialog takes each entry and calls ToString on it. That suits a string. An object entry would go through the same call and probably put a generic description of the JSON node in the dialog window rather than any text of its own. Object entries therefore carry no useful meaning today, so I can give them one without disturbing data that works.

I settle on an object with "text" and an optional "replay". Plain strings stay valid and count as unmarked, and both forms can mix in one array, so an author converts only the lines that matter. When no entry is marked I keep the present rule, the last line alone. Existing missions thus keep their repeat behaviour without anyone touching their data.

The obvious alternative is a second array holding the short version of the dialog. It would allow different wording on a repeat, but it duplicates text that then has to be kept in step, and _dialogIndex would refer to one of two arrays depending on the mode. A single number on the step saying where to resume is simpler still, yet it can only express a tail of the dialog and goes stale as soon as somebody inserts a line. A flag on the line itself moves with the line.

I also consider building a filtered list of strings up front and walking that. The trouble is that _dialogs and _dialogIndex are protected, so subclasses may read or set them, which still has to be checked. A separate list would change what the index counts. Keeping the index as a position in _dialogs, and skipping over lines that are not due, leaves that meaning intact, including -1 for nothing shown yet.

So ShowNextDialog stops incrementing by one and asks NextDialogIndex for the next due position. That helper starts one past the current index and moves on while IsDialogDue says no, stopping at _dialogs.Count at the latest. The existing comparison with Count still decides between showing a line and ending the dialogs. On a first viewing every line is due, so the helper returns index + 1, exactly what the increment gives.

Take four plain strings on a repeat. Under the present lines the index becomes 2, is incremented to 3, and the fourth line appears. Under the new lines the index stays at -1 until ShowNextDialog runs; positions 0, 1 and 2 are not due because nothing is marked, and position 3 is the last, so the fourth line appears again. A click then gives 4, which equals Count, and the dialogs end.

Now take four entries where the ones at positions 1 and 3 are objects with "replay" set to true. The present lines would still jump to 3 and never reach position 1, and the object would be turned into text by ToString. The new lines show the text of position 1, then on a click the text of position 3, and the next click ends the dialogs. If only position 1 is marked, the repeat shows that one line, and the last line stays silent, which is precisely what the author asked for.

The decision about whether this is a repeat is taken once, in ShowDialogs, and kept in _replayDialogs, with _hasReplayLines beside it. Asking the task again on every click would work only as long as its answer cannot change while lines are on screen, and I would rather not depend on that. Setup clears _replayDialogs together with the other flags, so a step that is set up again starts clean. _hasReplayLines is only read while _replayDialogs is true, and ShowDialogs assigns both before the first line is chosen.

A few edges follow from this. With one entry, the present arithmetic gives -1 and then 0; the new walk also arrives at 0. An explicit "replay" of false is the same as leaving it out, so marking every line false still falls back to the last line rather than to silence. I keep it that way on purpose, since an empty repeat would start the objective with no hint at all, and nobody loses the reminder they get today.

Malformed entries fail loudly. An object without "text" fails on the lookup when that line is due, and a "replay" value that does not parse as a boolean throws when a repeat first checks that line. The cost is that such a mistake surfaces during play and not at load. Reading the entries when they are needed is still the better trade, because it also covers a subclass that fills _dialogs itself. I do not want to swallow the error and show an empty window.

The comments need care as well. The note on _dialogIndex says the first line shown is index 0, which does not hold on a repeat, so it has to describe the skip. The class comment and the one on Load should mention the marked lines and the two entry forms, since that is where an author or a new maintainer looks. Public signatures stay as they are: SubtaskService calls Load with the task, the data and auto, and Task calls Start with one boolean, and neither has to change.

A test should pin down which texts reach CharacterDialogModel and in what order. I would cover plain strings on a first viewing, plain strings on a repeat, a mixed array on both, and a single entry on a repeat. It should also check that the objective starts only after the click that follows the last due line, and that an array with every "replay" set to false behaves like an unmarked one. One practical point remains: a client that does not know the object form cannot show such entries properly, so mission data should adopt it only once the clients reading it understand it.

@@ -2,7 +2,9 @@
  * Base class for one tutorial or mission step. Load reads the shared step settings from JSON and
  * calls Setup. Start subscribes to tutorial state changes, then either plays the step's character
  * dialogs or goes straight to the subclass objective; clicks step through the dialog lines, and
- * the last one starts the objective. End tears down dialogs and calls OnEnd. When CanComplete
+ * the last one starts the objective. When the task reports the step's dialogs as already seen,
+ * only the lines marked for replay are shown, or just the last line if none is marked. End tears
+ * down dialogs and calls OnEnd. When CanComplete
  * fails after a tutorial state change, OnCheckNext is invoked.
  */
 using System;
@@ -37,8 +39,19 @@
         protected bool _dialogOpen;
         protected bool _showDialogs;
         /// <summary>
-        /// -1 means no dialog line has been shown. ShowNextDialog increments before reading, so the
-        /// first line shown is index 0.
+        /// True when the dialogs being played were already seen, so that only some lines are due.
+        /// ShowDialogs settles it once, before the first line.
+        /// </summary>
+        private bool _replayDialogs;
+        /// <summary>
+        /// Whether any dialog line is marked for replay. Only meaningful while _replayDialogs is
+        /// true.
+        /// </summary>
+        private bool _hasReplayLines;
+        /// <summary>
+        /// Position in _dialogs; -1 means no dialog line has been shown. ShowNextDialog moves it to
+        /// the next due line before reading, so the first line shown is index 0 on a first viewing
+        /// and may be a later one on a replay.
         /// </summary>
         protected int _dialogIndex = -1;
         #endregion
@@ -52,6 +65,9 @@
         /// <summary>
         /// The "auto" key in the data overrides the auto argument, "ui" defaults to Home, and an
         /// empty "dialogs" array counts as no dialogs.
+        /// Each entry of "dialogs" is either a plain string or an object with "text" and an
+        /// optional boolean "replay". Lines with "replay" set to true are the ones shown when the
+        /// dialogs were already seen; if no line has it, only the last line is shown then.
         /// </summary>
         public void Load(Task task, JsonData data, bool auto)
         {
@@ -102,6 +118,7 @@
         {
             _dialogIndex = -1;
             _dialogOpen = false;
+            _replayDialogs = false;
             Started = false;
             Active = true;
             OnSetup();
@@ -144,13 +161,10 @@
 
         private void ShowDialogs()
         {
-            if (_task!=null && _task.IsSubtaskDialogDone())
-            {
-                // If the task reports its dialogs as already seen, jumping to Count - 2 means the
-                // next increment shows only the last line, e.g. with 4 lines the index goes from 2
-                // to 3.
-                _dialogIndex = _dialogs.Count-2;
-            }
+            // If the task reports its dialogs as already seen, ShowNextDialog skips the lines that
+            // are not due on a replay, e.g. with 4 unmarked lines it goes straight to index 3.
+            _replayDialogs = _task!=null && _task.IsSubtaskDialogDone();
+            _hasReplayLines = _replayDialogs && HasReplayLines();
 
             ShowNextDialog();
             Context.CharacterDialogClickSignal.AddListener(HandleCharacterDialogClick);
@@ -169,15 +183,78 @@
             StartObjective();
         }
         
+        /// <summary>
+        /// Text of a dialog entry, which is either a plain string or an object with "text".
+        /// </summary>
+        private string GetDialogText(int index)
+        {
+            JsonData entry = _dialogs[index];
+
+            if (entry.IsObject)
+                return entry["text"].ToString();
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Plain strings and objects without "replay" count as not marked.
+        /// </summary>
+        private bool IsReplayLine(int index)
+        {
+            JsonData entry = _dialogs[index];
+
+            if (!entry.IsObject || !entry.Keys.Contains("replay"))
+                return false;
+
+            return Convert.ToBoolean(entry["replay"].ToString());
+        }
+
+        private bool HasReplayLines()
+        {
+            for (int i = 0; i < _dialogs.Count; i++)
+            {
+                if (IsReplayLine(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsDialogDue(int index)
+        {
+            // A first viewing shows every line.
+            if (!_replayDialogs)
+                return true;
+
+            if (_hasReplayLines)
+                return IsReplayLine(index);
+
+            // Without marked lines, a replay is reduced to the last line.
+            return index == _dialogs.Count - 1;
+        }
+
+        /// <summary>
+        /// Position of the first due line after index, or _dialogs.Count when none is left.
+        /// </summary>
+        private int NextDialogIndex(int index)
+        {
+            int next = index + 1;
+
+            while (next < _dialogs.Count && !IsDialogDue(next))
+                next++;
+
+            return next;
+        }
+
         public void ShowNextDialog()
         {
-            _dialogIndex++;
-
-            // Past the last line, the dialogs end and the objective starts. The first line opens
-            // the window, and later lines only refresh it.
+            _dialogIndex = NextDialogIndex(_dialogIndex);
+
+            // Past the last due line, the dialogs end and the objective starts. The first line
+            // shown opens the window, and later lines only refresh it.
             if (_dialogIndex < _dialogs.Count)
             {
-                Context.CharacterDialogModel.Text = _dialogs[_dialogIndex].ToString();
+                Context.CharacterDialogModel.Text = GetDialogText(_dialogIndex);
 
                 if (_dialogOpen)
                     Context.CharacterDialogUpdateSignal.Dispatch();
